The transmitter contract takes all of its configuration in a single Init call but offers no way to read any of it back. A caller that gets an ITransmitter from elsewhere cannot tell whether Init has run yet. It also cannot see which directories, SQL server, SQL user, number or debug setting the instance is working with. The contract should let callers check whether the component is initialised and read back the values Init received, all read-only. The SQL password stays write-only. This would let callers check state and report configuration without keeping their own copy of the Init arguments.

The interface declares one configuration entry point, Init, with seven arguments: two directory paths, a SQL server name, a user, a password, an int called pintFirmenNr and a debug flag. After that, the only properties are ConnectionStringWebServer, LastError and IsInternetAvailable. Everything Init receives goes into the implementation and cannot be read back through the contract. The header comment makes the same point when it says the component "is configured through Init" and that "its three properties are read-only".

This creates a real gap for anyone who holds only an ITransmitter. Nothing tells them whether Init has been called. The methods that talk to the JET database, the SQL server or the web server presumably rely on that configuration, so a caller has to call them and then read LastError to learn that setup was missing. Likewise, a caller that wants to show or log which directory or firm number an instance uses has to carry its own copy of the arguments. That copy can drift from what the instance actually holds if Init is called again.

What I want is for the contract to expose the configuration as get-only properties, in the same style as the existing three. The names follow the Init parameters with their prefixes dropped, with Is added to the debug flag: LicTransmitDir, JETDBDir, SQLServer, SQLUser, FirmenNr and IsDebug. I also add IsInitialized so callers can test state directly instead of inferring it. Each property uses the same brace layout with a lone get, and each gets a short summary like the file's other documented members.

The password is the one argument I leave out. A reader of the configuration has no need to see the secret, and the connection string property already covers what a caller needs to reach the web server. So the password stays write-only through Init. I state this in the Init summary and in the header so nobody adds it later thinking it was forgotten.

I considered a single method that returns all the settings as one string, in the way the Get... methods here return table contents as strings. I decided against it. It would make callers parse a format that the contract does not define. Separate typed properties keep int as int and bool as bool, match how LastError and IsInternetAvailable already work, and keep everything read-only. Setters would also be wrong: the existing comment says callers through this interface "can read but never assign these values". Allowing changes outside Init would break the single-call configuration the Init summary describes.

Edge cases need to be stated in the contract, because implementers are the ones who must honour them. Before Init has run, IsInitialized is false and the other new properties return their type defaults: null for the strings, 0 for FirmenNr and false for IsDebug. After a second Init call, every property reflects the latest arguments, so the values always describe the instance as it is now. I write both rules into the summaries, not just into my head.

Here is an example. After Init(@"C:\Transmit", @"C:\Jet", "sqlhost", "sa", "secret", 3, true), a caller today can read only the three existing properties, and the 3 and true it passed are not reachable. With the new members, IsInitialized is true, FirmenNr is 3, IsDebug is true, LicTransmitDir is @"C:\Transmit", JETDBDir is @"C:\Jet", SQLServer is "sqlhost" and SQLUser is "sa". There is no member that returns "secret". On a fresh instance where Init was never called, IsInitialized is false and FirmenNr is 0.

Adding members to an interface is not free. Every class that implements ITransmitter has to supply these seven getters, or it stops compiling. There is probably a single implementation in the program that already stores these values in fields to do its work, so exposing them should be mostly a matter of adding getters. That still has to be checked. Consumers are unaffected: every existing member keeps its signature, and the optional pstrLizenzen parameter and the existing properties are untouched.

The comments need to match the new shape. The header's "three properties" would become false, so I rewrite that sentence to say all properties are read-only and to name what the new ones report. The get-only note above ConnectionStringWebServer now covers more properties, so I widen it to say that every property is get-only and that configuration is set only through Init. The Init summary gains the read-back rule, the exception for the password and the rule for repeated calls.

A test against the implementation should pin down the following. IsInitialized is false and FirmenNr is 0 before Init. After one Init call, each getter returns exactly the argument passed, including a false debug flag and a zero firm number. A second Init call with different values replaces all of them. A reflection check over the interface can confirm that no property returns the password and that none of the new properties has a setter.

@@ -1,7 +1,8 @@
 /*
  * Declares a contract, with no implementation, for a component that is configured through Init and
- * then exchanges string, int, bool and DateTime values through its methods. Its three properties
- * are read-only.
+ * then exchanges string, int, bool and DateTime values through its methods. All of its properties
+ * are read-only; besides the connection string, last error and internet state they report whether
+ * Init has run and which configuration it received, except the SQL password.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 		/// <summary>
 		/// Takes all configuration in one call: two directory paths, a SQL server name, user and
 		/// password, an int, and a bool debug flag.
+		/// Every value except the password can be read back afterwards through the read-only
+		/// configuration properties; a later call replaces all of them.
 		/// </summary>
 		void Init(string pstrLicTransmitDir, string pstrJETDBDir, string pstrSQLServer, string pstrSQLUser, string pstrSQLPassword, int pintFirmenNr, bool pbolDebug);
 
@@ -86,7 +89,8 @@
 		string ReadLicenceFromVelvelorDB();
 
 		/// <summary>
-		/// Get-only here, so callers through this interface can read but never assign these values.
+		/// Get-only here, like every property below, so callers through this interface can read but
+		/// never assign these values; configuration is only ever set through Init.
 		/// </summary>
 		string ConnectionStringWebServer
 		{
@@ -102,5 +106,63 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// False until Init has run. Until then the configuration properties below hold their type
+		/// defaults: null for strings, 0 for FirmenNr and false for IsDebug.
+		/// </summary>
+		bool IsInitialized
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The pstrLicTransmitDir value passed to the most recent Init call.
+		/// </summary>
+		string LicTransmitDir
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The pstrJETDBDir value passed to the most recent Init call.
+		/// </summary>
+		string JETDBDir
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The pstrSQLServer value passed to the most recent Init call.
+		/// </summary>
+		string SQLServer
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The pstrSQLUser value passed to the most recent Init call. The password has no
+		/// counterpart and stays write-only through Init.
+		/// </summary>
+		string SQLUser
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The pintFirmenNr value passed to the most recent Init call.
+		/// </summary>
+		int FirmenNr
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The pbolDebug value passed to the most recent Init call.
+		/// </summary>
+		bool IsDebug
+		{
+			get;
+		}
 	}
 }
